When a reload run ends with failures, the end message gives only how many elements were not updated, never which ones. That message is what goes to the log, so a reader has to look elsewhere. The text list and the HTML output are little help on a long run, because failed and updated elements are mixed in processing order. The end message should name the failed elements, within a reasonable limit. Both the text and HTML output should present failures first, then updated elements, each group separately titled and counted. A run without failures keeps its current end message.

The end message closes with three counts: the total, the number updated and the number not updated because of an error. Once those are formatted, msg is returned as it is. A run with one failure out of several hundred elements therefore says that one element failed and gives no hint which one. The entries are right there in Elements, so the object holds the answer and simply does not put it in its own summary.

This matters because of how the summary is used. The loader adds each result to Elements, calls FinTraitement with the current time, and then logs MessageFinTraitement. The log is where somebody looks after a run, and what they find there is a number. To act on it they need the identity of the failed entries, which today only the longer outputs carry.

Those longer outputs have a related weakness. Both loop over Elements once and write each entry in the order it was added. The text list writes the entry and a line break; the HTML output writes the result of ToHtmlRow between an opening and a closing table tag. Nothing separates a failure from a success, so on a long run the reader scans everything to find the few entries that matter. The cause is the same in all three places: the outcome of each entry is known through FinOk, but this class uses it for nothing beyond the two counts.

I want one private split by outcome that all three outputs share. ElementsParResultat takes the wanted FinOk value and returns the matching entries as a list, keeping their relative order. Asking for false gives the failures, asking for true gives the rest, and since FinOk is a boolean every entry falls into exactly one group. An entry that never received a good result lands with the failures, which is where I want it to be seen.

For the end message, I append a title and one line per failed entry after the existing counts, only when there is at least one failure. Take entries A and C with FinOk true and B with FinOk false. Today the message ends with the error count of 1. Under the new lines that same line is followed by "Élément(s) non mis à jour suite à une erreur :" and then "- B". If B had succeeded too, the failure list would be empty, the condition would be false and the text would be exactly what it is now.

The message needs a limit. If a whole programme fails, for instance because a source is unavailable, an unbounded list turns one log entry into thousands of lines. I set the limit at 20 through NombreMaxErreursDetaillees. With 25 failures, the message names the first 20 and then says "... et 5 autre(s)". With exactly 20, the remainder is 0, the check is strictly greater than zero, and no trailing line appears. The exact figure is a judgement call: large enough for the ordinary case of a few failures, small enough to stay readable.

The text list and the HTML output get no such limit. They are the full record, and hiding entries there would leave no place to find them. That is also why cutting the end message short is acceptable: the remaining names are still available from the same object, and the last line states how many were left out.

For the text list, the three-entry example gives A, B, C on successive lines today. With the grouping it gives "Élément(s) non mis à jour suite à une erreur (1) :", then B, then a blank line, then "Élément(s) correctement mis à jour (2) :", then A and C. An empty group writes nothing at all, so a fully successful run has only the second title, and a run with no entries still produces an empty string. The blank line depends on whether the builder already holds text, so it never appears at the top.

The HTML side needs a little more thought. Keeping a single table with a title row for each group would be the obvious shape, but such a row has to span the columns, and the number of cells belongs to ToHtmlRow. Hard-coding a colspan here would tie this class to a layout it does not own. One table per group with a caption avoids that, and the caption carries the title and the count. The price is that column widths may differ between the two tables, which I accept for a report meant to be read group by group.

One HTML case must stay as it is. A run with no entries currently yields an opening tag followed directly by a closing one, and whoever embeds the result probably expects to receive a table. Skipping both empty groups would return an empty string instead, so I return the empty table explicitly when Elements.Count is 0. The opening tag with its thin solid border moves into a constant, so that this case and the grouped one cannot drift apart in style.

I considered leaving the text and HTML properties alone and offering separate outputs for failures. That would keep the old texts intact, but whoever shows them today would go on showing the mixed list, and the class would carry two versions of the same report. Changing the existing outputs gives the benefit where the report is already consumed. The visible consequence is that order and titles change there, and any code that parses these texts line by line would need checking; they read as display text, so I think that is unlikely.

Line breaks deserve care, because the two kinds of text do not use the same one. The text list uses Environment.NewLine, and I keep that for its titles and for the separator. The end message uses a plain "\n" between its lines, so the failure detail does the same. Mixing them would give uneven output on Windows. Each failed entry is rendered through its ordinary string form, as in the text list; if that form ever spans several lines, the dash in front still marks where an entry begins.

The opening comment of the file also has to follow. It speaks of the text list and the HTML table as plain products of Elements, and should now mention the order of the groups and the named failures. The point about recomputing on every read remains true, since the split runs each time a property is read and nothing is stored. That costs a pass over the collection per group, negligible next to the reload itself.

Tests should pin down the boundaries more than the wording. A run without failures must give an end message that stops at the error count. Runs with 20 and 21 failures should show respectively no remainder line and "... et 1 autre(s)". For the grouped outputs, a mixed run should list failures before successes with the original order inside each group, a single-outcome run should have one title, and an empty run should give an empty text and one empty table. It is also worth asserting that the count in the failure title equals NombreErreur, as a reader will compare the two.

@@ -2,9 +2,10 @@
  * Collects the outcome of one reload run: a title built from either a list of element ids or a
  * programme, a start time taken at construction, and a collection of ElementTraite entries that
  * callers fill. The run stays "in progress" until FinTraitement stores an end time, and
- * MessageFinTraitement only builds its summary after that. The counts, the text list and the HTML
- * table are recomputed from Elements on every read, so they include entries added after
- * construction.
+ * MessageFinTraitement only builds its summary after that, naming the first failed entries under
+ * the counts. The text list and the HTML tables show the failed entries first, then the updated
+ * ones, each group under its own title. Everything is recomputed from Elements on every read, so
+ * entries added after construction are included.
  */
 #nullable disable
 
@@ -21,6 +22,14 @@
 
 public sealed class BilanTraitement
 {
+    // Keeps the end message readable in a log when a whole programme fails. The text list and the
+    // HTML tables always show every entry.
+    private const int NombreMaxErreursDetaillees = 20;
+
+    private const string TitreGroupeErreur = "Élément(s) non mis à jour suite à une erreur";
+    private const string TitreGroupeOk = "Élément(s) correctement mis à jour";
+    private const string OuvertureTableau = @"<table style=""border-style:solid; border-width:thin"">";
+
     private DateTime _dateFin;
 
     public BilanTraitement(IEnumerable<ElementId> elements)
@@ -76,6 +85,13 @@
                     $"Nombre total d'élément(s) traité(s) : {NombreTotal}\n" +
                     $"Nombre d'élément(s) correctement mise à jour : {NombreOk}\n" +
                     $"Nombre d'élément(s) non mis à jour suite à une erreur : {NombreErreur}";
+
+                var erreurs = ElementsParResultat(false);
+                if (erreurs.Count > 0)
+                {
+                    msg += $"\n{TitreGroupeErreur} :{DetailErreurs(erreurs)}";
+                }
+
                 return msg;
             }
         }
@@ -87,30 +103,27 @@
         {
             var strBuilder = new StringBuilder();
 
-            foreach (var elt in Elements)
+            AjouterGroupeTexte(strBuilder, TitreGroupeErreur, ElementsParResultat(false));
+            AjouterGroupeTexte(strBuilder, TitreGroupeOk, ElementsParResultat(true));
+
+            return strBuilder.ToString();
+        }
+    }
+
+    public string MessageTableauHtmlElementsTraites
+    {
+        get
+        {
+            var strBuilder = new StringBuilder();
+
+            // A run without entries still yields one empty table.
+            if (Elements.Count == 0)
             {
-                strBuilder.Append($"{elt}{Environment.NewLine}");
+                return $"{OuvertureTableau}</table>";
             }
 
-            return strBuilder.ToString();
-        }
-    }
-
-    public string MessageTableauHtmlElementsTraites
-    {
-        get
-        {
-            var strBuilder = new StringBuilder();
-            // Each row supplies its own cell borders through ElementTraite.ToHtmlRow, and this
-            // wrapper only opens and closes the table.
-            strBuilder.Append(@"<table style=""border-style:solid; border-width:thin"">");
-
-            foreach (var elt in Elements)
-            {
-                strBuilder.Append(elt.ToHtmlRow());
-            }
-
-            strBuilder.Append("</table>");
+            AjouterGroupeHtml(strBuilder, TitreGroupeErreur, ElementsParResultat(false));
+            AjouterGroupeHtml(strBuilder, TitreGroupeOk, ElementsParResultat(true));
 
             return strBuilder.ToString();
         }
@@ -149,4 +162,67 @@
     {
         _dateFin = dtFin;
     }
+
+    private List<ElementTraite> ElementsParResultat(bool finOk)
+    {
+        return Elements.Where(elt => elt.FinOk == finOk).ToList();
+    }
+
+    private static string DetailErreurs(List<ElementTraite> erreurs)
+    {
+        var strBuilder = new StringBuilder();
+
+        foreach (var elt in erreurs.Take(NombreMaxErreursDetaillees))
+        {
+            strBuilder.Append($"\n- {elt}");
+        }
+
+        int nbRestants = erreurs.Count - NombreMaxErreursDetaillees;
+        if (nbRestants > 0)
+        {
+            strBuilder.Append($"\n... et {nbRestants} autre(s)");
+        }
+
+        return strBuilder.ToString();
+    }
+
+    private static void AjouterGroupeTexte(StringBuilder strBuilder, string titre, List<ElementTraite> groupe)
+    {
+        if (groupe.Count == 0)
+        {
+            return;
+        }
+
+        // A blank line separates this group from the one already written.
+        if (strBuilder.Length > 0)
+        {
+            strBuilder.Append(Environment.NewLine);
+        }
+
+        strBuilder.Append($"{titre} ({groupe.Count}) :{Environment.NewLine}");
+
+        foreach (var elt in groupe)
+        {
+            strBuilder.Append($"{elt}{Environment.NewLine}");
+        }
+    }
+
+    private static void AjouterGroupeHtml(StringBuilder strBuilder, string titre, List<ElementTraite> groupe)
+    {
+        if (groupe.Count == 0)
+        {
+            return;
+        }
+
+        // Each row supplies its own cells and borders through ElementTraite.ToHtmlRow, so the
+        // title is a caption, which does not depend on the number of columns.
+        strBuilder.Append($"{OuvertureTableau}<caption>{titre} ({groupe.Count})</caption>");
+
+        foreach (var elt in groupe)
+        {
+            strBuilder.Append(elt.ToHtmlRow());
+        }
+
+        strBuilder.Append("</table>");
+    }
 }
